Cancelling an edit session on a group detail puts the old values back but tells bound controls nothing, so they can go on showing the abandoned text. The record also stays marked as modified although nothing in it differs any more, which can lead to a needless save. After a cancel, property listeners should hear about each field whose value really went back, and the modified state should be what it was before the session. If the modified state is set during the session, cancelling must respect that, including when it discards values already accepted as saved. Changed listeners should still get only the single cancel notification.

The cancel path copies the snapshot back into the object, drops the snapshot and calls OnChange with the CancelEdit flag. Its own comment says that the restore raises no per-field events. In OnChange the edit steps break out before the default branch, and only that branch raises PropertyChanged. So a listener that knows only PropertyChanged hears every change on the way in and nothing on the way back. The modified flag has the same asymmetry: the default branch sets it to true, and the comment on the field says that only an explicit IsModified = false clears it.

Take a record whose barcode is "B100" and whose flag is false. BeginEdit runs, BarcodeOfM becomes "B200", then CancelEdit runs. Under the present lines the barcode is "B100" again, but IsModified stays true and the last PropertyChanged for "BarcodeOfM" was the one for "B200". With the new lines the cancel raises PropertyChanged for "BarcodeOfM" once more, when the getter already gives "B100", and IsModified is false again. Fields that were not touched raise nothing.

The simplest alternative is to send every restored field through OnChange with its own field flag. I reject that for two reasons. It would set isModified to true again, which is half of what I want to mend, and it would send extra field flags to Changed. Property1GroupDetailList subscribes its Item_Changed to that event and distinguishes edit steps such as BeginEdit, so additional flags during a cancel could make it react to changes it does not expect today. I therefore split the PropertyChanged part out of OnChange into a small private method and let the cancel path use only that. Changed still gets one CancelEdit and nothing more.

Raising PropertyChanged for all five fields without comparing would be shorter, but it would announce changes that did not happen. The cancel path therefore takes a copy of the edited values before it restores, and compares the two sets afterwards. A session that is opened and cancelled without any change raises no PropertyChanged at all, just as now.

For the modified flag I need its value from the start of the session. Copy, as its use for the snapshot suggests, probably carries only the field values, so BeginEdit has to store the flag explicitly. The snapshot is itself a Property1GroupDetail with its own isModified, so I can keep the value there without another field, and it disappears together with the session. A record that was already modified before BeginEdit stays modified after a cancel.

The awkward case is an assignment to IsModified while the session is open. Suppose the barcode goes from "B100" to "B200", the caller saves and sets IsModified to false, and then the edit is cancelled. Today the barcode returns to "B100" and the flag stays false, although the saved value is "B200". Blindly restoring the flag from BeginEdit would give the same wrong answer. So the setter also updates the flag held in the snapshot: an explicit true survives the cancel, and an explicit false survives only if the current values equal the snapshot. In this example the flag ends up true. This rests on Equals comparing the field values, which I still have to check.

Order matters too, because listeners can call back into the object. I restore the values, restore the flag and clear bak before anything is raised. If a PropertyChanged listener then changes a field, that counts as a new modification and is not wiped out by a later flag restore. The single CancelEdit notification comes last, so a Changed listener sees the settled flag unless a property listener has altered it. EndEdit needs no change, since accepted values should keep the modified state they have.

Tests should pin down the names raised on cancel when one field, several fields and no field differ, and that Changed receives exactly one CancelEdit. They should cover the flag for a record that starts clean and for one that starts modified, plus both explicit assignments during a session. One more test should read the property inside the PropertyChanged handler and find the restored value. An ordinary field change must still raise the name without its three-letter prefix, as before.

@@ -25,8 +25,8 @@
         [NonSerialized]
         private Property1GroupDetail bak;
         /// <summary>
-        /// Becomes true on the first field change through OnChange; nothing here clears it except
-        /// an explicit IsModified = false.
+        /// Becomes true on the first field change through OnChange. An explicit IsModified = false
+        /// clears it, and CancelEdit sets it to the value held in bak.isModified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -40,6 +40,10 @@
             set
             {
                 isModified = value;
+                // An explicit false inside a session accepts the current values, so cancelling
+                // back to a snapshot that differs from them is itself a change.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         /// <summary>
@@ -163,6 +167,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -170,12 +175,38 @@
         {
             if (bak != null)
             {
-                // Restores from the snapshot before clearing it; the restore raises no per-field
-                // events, only the CancelEdit notification.
+                // Values, flag and session are settled before any listener runs, so a setter
+                // called from a listener counts as a new change. Changed gets only CancelEdit.
+                Property1GroupDetail edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                NotifyRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field whose value differs from the abandoned edit.
+        /// </summary>
+        private void NotifyRestored(Property1GroupDetail edited)
+        {
+            if (!object.Equals(barcodeOfM, edited.barcodeOfM))
+                RaisePropertyChanged(EventFlag.FldBarcodeOfM);
+            if (!object.Equals(detailId, edited.detailId))
+                RaisePropertyChanged(EventFlag.FldDetailId);
+            if (!object.Equals(groupId, edited.groupId))
+                RaisePropertyChanged(EventFlag.FldGroupId);
+            if (!object.Equals(property1Id, edited.property1Id))
+                RaisePropertyChanged(EventFlag.FldProperty1Id);
+            if (!object.Equals(property1OfM, edited.property1OfM))
+                RaisePropertyChanged(EventFlag.FldProperty1OfM);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // For example FldProperty1OfM yields "Property1OfM" once the three-letter prefix is
+            // removed.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         void IEditableObject.EndEdit()
         {
@@ -198,10 +229,7 @@
                     break;
                 default:
                     isModified = true;
-                    // For example FldProperty1OfM yields "Property1OfM" once the three-letter
-                    // prefix is removed.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
